A digital thermometer task can have both its analog output and its contact switched on, but the form does not support running the two together. The enable flags are never set for that combination, the contact is watched on the channel carrying the analog signal, and no matching running points or channel image are prepared.

We want one run to test the indication, the analog output and a single contact, each on its own electric input. With the analog output and more than one contact there are not enough inputs, so that run should be refused with the existing channel-load failure message. All other combinations should behave as they do today.

The digital task has two independent switches, `_analogOutEnable` and `_contactEnable`, which give four combinations. The present code handles three of them. In `GetDigitalTaskParam` the flag chain tests for neither, contact only and analog only, and its own comment admits that with both on no branch runs and the flags stay as the `TTestInfo` constructor left them. So the task does not reliably record what the user ticked.

The same hole shows up in channel loading. When the analog output is active, `LoadDigitalCH` takes the analog path, sets `electricCHs` to a single mA or voltage channel and passes null for the second channel and its parameters. The contact settings are not consulted there at all, so no switch input is configured even though a contact is due to be tested.

`GetDigitalRunpointList` then builds each contact point with `electricCHs[i]`. That indexing is right when the array holds switch channels, but in the combined case it holds the analog channel. After that, the branches that choose `gragh` and `pointList` skip the combined case as well, so both fields keep whatever they held before.

Take a task with an mA output, `_isFirstCH1` true and one contact. Under the present lines `electricCHs` is just `CHA_mA`, the contact point at index 0 gets `CHA_mA` as its channel, and `pointList` is not rebuilt. With two contacts it is worse: the second pass of the loop reads `electricCHs[1]` from an array of length one, which throws an index error instead of telling the user anything.

The hardware model in these lines has two groups, CHA and CHB, and `LoadChannels` already accepts a pair of channels with their parameters. The analog output needs one group, so exactly one contact fits in the other. That settles the feature's limit: analog plus one contact is workable, while analog plus two contacts would need three electric inputs.

For the unworkable case I want a refusal rather than a silent choice of which contact to drop. I put the check at the top of `LoadDigitalCH`, before the controller's temperature reference is set, so a configuration that cannot run leaves the controller untouched. It reuses the existing failure text, because that text already covers channels that cannot be loaded and a new resource string would live outside this file.

The check must not catch tasks that work today. The analog path is taken only when the instrument also has its output on; with that output off, the code goes to the contact path even if the task asks for analog. I therefore work out `analogActive` from both conditions and use it for the refusal and for the path choice. A task with analog ticked, the instrument output off and two contacts still goes to the contact path and is not refused.

For the flags, a fourth branch would work, but the chain only spells out the two switches in long form. Indication is true in every branch, contact equals `_contactEnable` and analog equals `_analogOutEnable`. Assigning them directly gives the same results for the three known combinations and covers the fourth without another copy. A newly saved combined task will therefore carry all three flags as true, which is a visible difference for that combination only.

The mA and voltage branches differ only in the channel and the parameter object; the rest of each body is the same load call and the same message. Adding a second channel to both would duplicate the group arithmetic, so I move the shared part into one private method, `LoadDigitalAnalogCH`. It fills `outputCHs` and `electricCHs`, loads one or two channels and reports a failure. The parameters stay as they are: two-wire for mA, and the cast of `_voltageType` for voltage.

The order inside `electricCHs` matters because the contact loop indexes it by contact position. I put the contact channel first and the analog channel second in the combined case, so index 0 is the switch input and the loop needs no special case. The alternative is a separate array for contact channels, but that means another shared field to keep in step across every path. `outputCHs` still gets the analog channel explicitly in second place, after the manual one.

The order passed to `LoadChannels` is a separate question. I do not know that the call tolerates CHB first, so the new method always hands over the CHA channel before the CHB channel, whichever of them carries the analog signal. Whether the device accepts an mA or voltage input in one group next to a switch input in the other is something I expect from the shape of the call, and it still has to be checked on real hardware.

With the new lines, the earlier example becomes `electricCHs` holding `CHB_Switch` then `CHA_mA`, with the contact point on `CHB_Switch`. If `_isFirstCH1` is false and the output is a voltage, the analog channel is `CHB_V` and the contact uses `CHA_Switch`. In both cases the contact branch now builds `pointList` with the contact points, sets `AnalogEnable` from `_analogOutEnable`, and shows the image for the group that carries the analog signal.

A few neighbouring cases need care. Contact enabled with a count of zero and analog active loads the analog channel alone and passes null for the second pair, as today, and the contact loop has nothing to index. Analog without contact takes the same single-channel route and keeps its own running-point branch. The contact branch's condition widens to `_contactEnable`, and since the neither case is tested first, contact-only runs still land there with `AnalogEnable` false.

Tests should pin down the channel assignment for both values of `_isFirstCH1`, for mA and for voltage: the contact point's channel is the switch in the opposite group, and `outputCHs` ends with the analog channel. Two contacts with an active analog output should return false before the reference is set, and the same two contacts with the instrument output off should not be refused by that check. The three older combinations deserve an assertion each on flags and channels so the shared method does not shift them.

@@ -84,27 +84,11 @@
                 testInfo = new TTestInfo(processSetting, standardSetting);
             }
 
-            // The three branches cover every flag combination except analog output and contact
-            // both on; in that case none runs and the enable flags stay as the TTestInfo
-            // constructor left them.
-            if (!_analogOutEnable && !_contactEnable)
-            {
-                testInfo.IndicationEnable = true;
-                testInfo.ContactEnable = false;
-                testInfo.AnalogEnable = false;
-            }
-            else if (!_analogOutEnable && _contactEnable)
-            {
-                testInfo.IndicationEnable = true;
-                testInfo.ContactEnable = true;
-                testInfo.AnalogEnable = false;
-            }
-            else if (_analogOutEnable && !_contactEnable)
-            {
-                testInfo.IndicationEnable = true;
-                testInfo.ContactEnable = false;
-                testInfo.AnalogEnable = true;
-            }
+            // The indication is always tested; contact and analog output each follow their own
+            // switch, so both can be on in the same task.
+            testInfo.IndicationEnable = true;
+            testInfo.ContactEnable = _contactEnable;
+            testInfo.AnalogEnable = _analogOutEnable;
 
         }
 
@@ -113,6 +97,16 @@
         /// </summary>
         private bool LoadDigitalCH()
         {
+            // An active analog output takes one of the two electric groups, which leaves room for a
+            // single contact. With more contacts the run is refused here, before the controller is
+            // touched.
+            bool analogActive = _analogOutEnable && (_firstInstrument as DigitGaugeInstrument).IsOutEnable;
+            if (analogActive && _contactEnable && _contactCount > 1)
+            {
+                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // _controlRefType is mapped as 0 to Internal, 1 to External and 2 to DRADETOUnit. Any
             // other value falls back to Internal.
             TemperatureReference loadReferenceType = TemperatureReference.Internal;
@@ -160,38 +154,24 @@
             // Analog output is used only if the task enables it and the instrument has its output
             // on; if not, control falls to the contact and indication path even when
             // _analogOutEnable is true.
-            if (_analogOutEnable && dgi.IsOutEnable)
+            if (analogActive)
             {
                 // An mA output loads the mA channel with two-wire parameters; any other unit is
                 // treated as voltage. _isFirstCH1 selects group CHA or CHB in both cases.
                 if (dgi.AnalogOutputInfo.Unit.Id == SelreFen.Application.Core.ElectricUnit.mA.Id)
                 {
                     
-                    electricCHs = new DRADETO.Core.Module.BaseChannel[] { _isFirstCH1 ? DRADETO.Module.Electric.ElectricalChannel.CHA_mA : DRADETO.Module.Electric.ElectricalChannel.CHB_mA };
-                     DRADETO.Module.Electric.Parameters.ElectricChannelParams eParams1 = new DRADETO.Module.Electric.Parameters.mAParams(_isFirstCH1 ? DRADETO.Module.Electric.Enums.ChannelGroup.CHA : DRADETO.Module.Electric.Enums.ChannelGroup.CHB, DRADETO.Module.Electric.Wires.Two);
-                    outputCHs = new BaseChannel[] { outputCHs[0], electricCHs[0] };
-                    // Only one channel is loaded, so the second channel and its parameters are
-                    // passed as null.
-                    bool flag = DRADETO.Module.Electric.Electricity.Entity.LoadChannels(electricCHs[0] as DRADETO.Module.Electric.ElectricalChannel, eParams1, null, null, true);
-                    if (!flag)
-                    {
-                        IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ElectricChannelParams eParams = new mAParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, DRADETO.Module.Electric.Wires.Two);
+                    if (!LoadDigitalAnalogCH(_isFirstCH1 ? DRADETO.Module.Electric.ElectricalChannel.CHA_mA : DRADETO.Module.Electric.ElectricalChannel.CHB_mA, eParams))
                         return false;
-                    }
                 }
                 else
                 {
-                    electricCHs = new BaseChannel[] { _isFirstCH1 ? DRADETO.Module.Electric.ElectricalChannel.CHA_V : DRADETO.Module.Electric.ElectricalChannel.CHB_V };
                     // _voltageType is cast directly to VoltageType, so its numeric value must
                     // match that enum.
-                    ElectricChannelParams eParams = new VoltageParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB,  (DRADETO.Module.Electric.Parameters.VoltageType)_voltageType);
-                    outputCHs = new BaseChannel[] { outputCHs[0], electricCHs[0] };
-                    bool flag = DRADETO.Module.Electric.Electricity.Entity.LoadChannels(electricCHs[0] as DRADETO.Module.Electric.ElectricalChannel, eParams, null, null, true);
-                    if (!flag)
-                    {
-                        IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ElectricChannelParams eParams = new VoltageParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, (DRADETO.Module.Electric.Parameters.VoltageType)_voltageType);
+                    if (!LoadDigitalAnalogCH(_isFirstCH1 ? DRADETO.Module.Electric.ElectricalChannel.CHA_V : DRADETO.Module.Electric.ElectricalChannel.CHB_V, eParams))
                         return false;
-                    }
                    
                 }
             }
@@ -254,6 +234,45 @@
         }
 
         /// <summary>
+        /// Loads the analog output channel, which sits in the group picked by _isFirstCH1. When one
+        /// contact is enabled as well, its switch channel is loaded in the other group.
+        /// </summary>
+        private bool LoadDigitalAnalogCH(BaseChannel analogCH, ElectricChannelParams analogParams)
+        {
+            outputCHs = new BaseChannel[] { outputCHs[0], analogCH };
+
+            bool flag;
+            if (_contactEnable && _contactCount == 1)
+            {
+                BaseChannel contactCH = _isFirstCH1 ? DRADETO.Module.Electric.ElectricalChannel.CHB_Switch : DRADETO.Module.Electric.ElectricalChannel.CHA_Switch;
+                ElectricChannelParams contactParams = new SwitchParams(_isFirstCH1 ? ChannelGroup.CHB : ChannelGroup.CHA, DRADETO.Module.Electric.Wires.Two, DRADETO.Module.Electric.Enums.SwitchCategory.Switch);
+                // The contact channel comes first because GetDigitalRunpointList indexes
+                // electricCHs by contact position.
+                electricCHs = new BaseChannel[] { contactCH, analogCH };
+                // The CHA channel is always passed before the CHB channel, whichever of them
+                // carries the analog signal.
+                if (_isFirstCH1)
+                    flag = DRADETO.Module.Electric.Electricity.Entity.LoadChannels(analogCH as DRADETO.Module.Electric.ElectricalChannel, analogParams, contactCH as DRADETO.Module.Electric.ElectricalChannel, contactParams, true);
+                else
+                    flag = DRADETO.Module.Electric.Electricity.Entity.LoadChannels(contactCH as DRADETO.Module.Electric.ElectricalChannel, contactParams, analogCH as DRADETO.Module.Electric.ElectricalChannel, analogParams, true);
+            }
+            else
+            {
+                // Only one channel is loaded, so the second channel and its parameters are passed
+                // as null.
+                electricCHs = new BaseChannel[] { analogCH };
+                flag = DRADETO.Module.Electric.Electricity.Entity.LoadChannels(analogCH as DRADETO.Module.Electric.ElectricalChannel, analogParams, null, null, true);
+            }
+
+            if (!flag)
+            {
+                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 开始任务前获取任务运行触点
         /// </summary>
         private void GetDigitalRunpointList()
@@ -279,7 +298,8 @@
                 {
                     // The first contact runs upward and the second downward. Index i also picks
                     // electricCHs[i], so with two contacts the first point uses CHA and the second
-                    // uses CHB.
+                    // uses CHB. Next to an active analog output the single contact uses the group
+                    // the analog channel leaves free.
                     contactRunningPoints.Add(new DRADETO.Documenting.Runtime.TContactRunningPoint(Guid.NewGuid(), lists[i].SetValue, i == 0 ? ProcessDirection.UP : ProcessDirection.DOWN, 0, false, SwitchType.NO, lists[i].LowLimit, lists[i].HighLimit, lists[i].SlewRate, ProcessMode.NUpNDown, i, electricCHs[i], _task.Instruments[0].ErrorInfo));
                 }
                 // Sorting by set value happens after the direction, index and channel are
@@ -308,11 +328,13 @@
                                                                           Module.Controller.Controller.Entity.SetpointLowerNoLimit,
                                                                           Module.Controller.Controller.Entity.SetpointUpperNoLimit);
             }
-            else if (!_analogOutEnable && _contactEnable)
-            {
+            else if (_contactEnable)
+            {
+                // Contact runs come here with or without analog output; when both are on, the
+                // image shows the group that carries the analog signal.
                 testInfo.IndicationEnable = true;
                 testInfo.ContactEnable = true;
-                testInfo.AnalogEnable = false;
+                testInfo.AnalogEnable = _analogOutEnable;
                 gragh = _isFirstCH1 ? DRADETO.Resources.ImagesManager.Digital_CH1 : DRADETO.Resources.ImagesManager.Digital_CH2;
                 // The contact variant adds the sorted contact points, a normally-open switch type
                 // and the first instrument's error info to the process settings.
@@ -497,6 +519,8 @@
         private BaseChannel[] contactCHs = null;
         /// <summary>
         /// Channels chosen by LoadDigitalCH; GetDigitalRunpointList reads them by contact index.
+        /// When a contact and the analog output are tested together, the contact channel comes
+        /// first and the analog channel second.
         /// </summary>
         private BaseChannel[] electricCHs = null;
         /// <summary>
